The code that fills the auxiliary files grid is harder to follow than its job requires. The file list is kept in a field whose only purpose is to reach the next method. Hiding the pinned column leans on a flag set in one loop and tested after it, with the renumbering nested below. Simplify this so the list visibly flows into the rebuild and the renumbering reads as its own step, directly tied to hiding the column. The grid must come out exactly as it does now: same columns hidden, same indexes, same order of work, same public members.

Two things in the rebuild are more roundabout than they need to be. SetAuxFiles stores its argument in m_auxFiles and then calls CreateDataSource, which takes no parameters and picks the list up again when it calls AddObjects. The field is private, and its one reader is a method that runs immediately after the assignment, so it acts as a hidden parameter. Anyone reading CreateDataSource has to look elsewhere to learn which list it works on and whether it could be stale.

The second is the column handling. A local named found starts false, becomes true when the loop meets the column whose PropertyKey is "Pinned{Internal}", and is tested once after the loop to decide whether the remaining columns get new indexes. The flag carries a single fact from inside the loop to just below it. The place where it is set is already the place where the answer is known, so the renumbering can start there and the flag has nothing left to say.

For the list, I pass auxFiles straight to CreateDataSource and drop the field. The parameter stays an ArrayList, so the AddObjects call binds exactly as before. The summary on SetAuxFiles talks about replacing the stored list, which stops being true, so it has to be reworded. I leave m_provider alone, although it also feeds the SetContext call: it is declared with a more general type than the object created, and passing the local instead could conceivably select another overload. That is not worth risking in a tidy-up.

For the columns, I move the second loop into a small private static method, RenumberVisibleColumns, and call it right after the pinned column's Index becomes -1. Folding everything into one pass looks tempting but is wrong: columns that precede the pinned one would be renumbered before knowing whether a pinned column exists at all, and today nothing is renumbered when it is absent. Keeping the search and the renumbering as separate loops preserves that condition without a flag.

The new call runs while the outer foreach is still open, so I want to be sure that is harmless. The break comes immediately after it, so the outer loop never advances again once the indexes have changed. The renumbering loop itself assigns Index while walking the same collection, just as the present one does, so it asks nothing new of the collection type. Apply still comes after all of this, whether or not a match is found.

Take columns in the order Name 0, Pinned 1, Version 2. At present the first loop sets Pinned to -1 and found to true, and the second loop gives Name 0 and Version 1. With the new code Pinned becomes -1, the helper runs at once, and it produces the same Name 0 and Version 1 before the loop breaks. If Pinned is already at -1 when the search reaches it, both forms still renumber, because the match depends on the key and not on the index.

Now take Name 0 and Version 2 with no pinned column. Today found stays false and Version keeps 2, gap included. In the new form the loop ends without ever reaching the helper, so Version also keeps 2. Collection order matters too: Version 2, Pinned 0, Name 1 gives Version 0 and Name 1 in both forms, since visible columns are counted in the order they are met and not sorted by their earlier index.

A test should pin down the resulting indexes for those cases: pinned in the middle, pinned absent with a gap, pinned already hidden, and an order that disagrees with the indexes. A second column carrying the same key is worth including as well, because only the first is hidden and the other is numbered like any visible one. It is also worth calling SetAuxFiles twice with different lists and checking that AddObjects receives the second list on the second call, since that is what the removed field used to guarantee.

@@ -35,11 +35,6 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The aux files to show
-        /// </summary>
-        private ArrayList m_auxFiles;
-
-        /// <summary>
         /// Created in the constructor and reused by every SetAuxFiles call; CommandProviders,
         /// Customizer and GridDriver all read from it.
         /// </summary>
@@ -61,15 +56,14 @@
 		}
 
         /// <summary>
-        /// Replaces the stored list and rebuilds the whole data source on each call.
+        /// Rebuilds the whole data source from the given list on each call.
         /// </summary>
         public void SetAuxFiles(ArrayList auxFiles)
         {
-            m_auxFiles = auxFiles;
-            CreateDataSource();
+            CreateDataSource(auxFiles);
         }
 
-		private void CreateDataSource()
+		private void CreateDataSource(ArrayList auxFiles)
 		{
             // The provider is read-only, which matches IsPropertyEditable and ValidatePropertyEdit
             // below, both of which return false.
@@ -85,7 +79,7 @@
             m_gridOptions.SetContext(m_provider, null, true);
 
             // Add the objects
-            m_gridOptions.AddObjects(m_auxFiles);
+            m_gridOptions.AddObjects(auxFiles);
 
 			BaseDevExpressCustomizer baseDX = m_gridOptions.Customizer;
 
@@ -93,7 +87,6 @@
 			GridState.GridColumns columns = baseDX.State.Columns;
 
 			// Hard code the pinned column to not appear
-			bool found = false;
 			// Only the first column with this key is hidden, because the loop breaks on the first
 			// match; an Index of -1 marks a column as not shown.
 			foreach( GridState.GridColumnData data in columns )
@@ -101,30 +94,31 @@
 				if ( data.PropertyKey == "Pinned{Internal}" )
 				{
 					data.Index = -1;
-					found = true;
+					// fix up the indexes now that we know the pinned is gone
+					RenumberVisibleColumns(columns);
 					break;
 				}
 			}
 
-			if ( found )
+			// Pushes the adjusted column state and the added objects to the grid.
+			m_gridOptions.Apply();
+		}
+
+		/// <summary>
+		/// Visible columns get consecutive indexes in collection order, and columns already at -1
+		/// stay hidden. Example: Name 0, Pinned -1, Version 2 become Name 0, Pinned -1, Version 1.
+		/// </summary>
+		private static void RenumberVisibleColumns(GridState.GridColumns columns)
+		{
+			int cnt = 0;
+			foreach( GridState.GridColumnData data in columns )
 			{
-				// fix up the indexes now that we know the pinned is gone
-				int cnt = 0;
-				// Visible columns get consecutive indexes in collection order, and columns already
-				// at -1 stay hidden. Example: Name 0, Pinned 1, Version 2 become Name 0, Pinned
-				// -1, Version 1.
-				foreach( GridState.GridColumnData data in columns )
+				if ( data.Index != -1 )
 				{
-					if ( data.Index != -1 )
-					{
-						data.Index = cnt;
-						cnt++;
-					}
+					data.Index = cnt;
+					cnt++;
 				}
 			}
-
-			// Pushes the adjusted column state and the added objects to the grid.
-			m_gridOptions.Apply();
 		}
 
 		/// <summary>
